The job list page always shows every job in the status file. With more than a handful of jobs, finding one means scrolling the whole list, and the list is rebuilt on every poll, so nothing the user does to narrow it would last anyway. Add a text filter to the page that keeps only jobs whose name or id contains the typed text, ignoring case. The filter should survive the periodic refresh. The page should also show how many jobs are listed, including how many are hidden while a filter is set. The selection and dashboard should follow what is actually shown.

Today `Load` clears `Jobs` and adds every entry of `state.ListOfJobs`, setting `LastRunDisplay` on each one. It runs once from the constructor with `_store.Read()` and again on every `_poller.OnUpdate`. A store write from this page, such as a stop, pause or delete, also comes back through the poller. Because of that, the collection the view binds to is always the full job list. Nothing can narrow it, and any narrowing done from outside would be undone by the next poll.

The natural home for a filter is the view model itself. `Load` is the only place that fills `Jobs`, so if `Load` applies the filter, every path gets it: the first read, each poll, and the echo of the page's own writes. I will add a `FilterText` property that the view can bind a text box to. `Load` will then add only the jobs that pass a private `MatchesFilter` check.

For the filter to take effect as the user types, without waiting for the next poll, the setter has to rebuild the list. I considered calling `_store.Read()` from the setter. That would hit the file on every keystroke, and it could race the poller for no gain, since the poller already delivers every change. Instead, `Load` will remember the last state it was given in a new `_lastState` field. The setter then calls `Load(_lastState)` with that state. This re-runs the `LastRunDisplay` assignment on the same objects with the same values, which is harmless. The setter returns early when the value is unchanged. It also skips the reload while `_lastState` is still null, although in practice the constructor loads before any binding can set the filter.

Matching is a case-insensitive "contains" check on the trimmed text against the job's `Name` and its `JobId`. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Both properties are guarded with `?.` and a fallback of -1, so a job with no name simply fails that half of the check instead of throwing. A null, empty or whitespace-only filter matches everything. That keeps the page exactly as it is today until the user types something. `System` is already imported, so `StringComparison` needs no new using.

Selection has to follow what is shown. `Load` already takes the selected id before clearing and then picks `Jobs.FirstOrDefault(j => j.JobId == selected) ?? Jobs.FirstOrDefault()`. Since `Jobs` now holds only the filtered jobs, that same line picks the first visible job when the selected one is hidden. If nothing matches, it picks none. Through the `SelectedJob` setter, a change of id rebuilds the dashboard, and a null selection disposes it. This is the behaviour I want: the dashboard should never show a job that is not in the list. I only need to extend the comment at the top of `Load` to say "gone or hidden by the filter".

One consequence should be stated rather than hidden. If a filter hides the selected job and the user then clears it, the earlier selection is not restored. At that point `selected` is the first filtered job, or null, so that job or the first job overall gets picked. Remembering a "preferred" selection apart from the visible one would be a separate feature, and it would complicate the id-unchanged shortcut in `SelectedJob`.

A count helps the user see that a filter is active. It matters most when the filter matches nothing and the list looks empty. I will add a read-only `JobCountDisplay`, set after the loop in `Load`. With no filter it reads "N jobs". With a filter it reads "shown of total jobs". The total comes from `state.ListOfJobs.Count`, which is a list, since the delete path already calls `RemoveAll` on it. The property gets a private setter that calls `OnPropertyChanged()` with no arguments, the same way the other setters in the file raise it. That way I do not rely on any other overload of that method.

To clear the filter in one click I add a `ClearFilterCommand`. It is a plain `RelayCommand` built in the constructor next to `NewJobCommand`, and it sets `FilterText` to null. Going through the property means the reload, the count and the selection all update the same way as when the box is emptied by hand.

Here is an example. Suppose the store holds "Finance Backup" with id a1, "HR Archive" with id b2 and "Finance Teams" with id c3, and b2 is selected. Today, `Jobs` always holds all three and the count is nowhere to be seen. With the new code and a filter of " finance ", the text is trimmed and matched without regard to case. `Jobs` holds a1 and c3, `JobCountDisplay` is "2 of 3 jobs", and because b2 is hidden the selection moves to a1 with a new dashboard. If the filter is "zz", `Jobs` is empty, the count is "0 of 3 jobs", `SelectedJob` is null and the dashboard is disposed. Clearing the filter then restores all three jobs as "3 jobs" and selects a1.

Nothing else that exists today changes. The constructor still loads with no filter, so the `selectJobId` lookup that `NavigateToJobs(jobId)` depends on still sees every job. The row commands still act on the job they are given. Stop, pause and delete still write to the store, and their echo through the poller is filtered like any other read. Pause still reads `j.Status` from the loaded item. `Dispose` is unchanged, because the filter owns no resources.

A test should pin down several things. With a null or blank filter, every job is listed. Matching must ignore case, trim the text, and check both name and id. A job with a null name can still match on its id. A poll that delivers a new state keeps the current filter applied. When the selected job is hidden, the selection moves to the first visible job, or to none. The count text should read "3 jobs" with no filter and "2 of 3 jobs" with one. Setting the same filter twice should not trigger a second reload.

@@ -34,6 +34,11 @@
         private readonly FilePollingService<JobStateStore> _poller;
         private JobListItem _selectedJob;
         private DashboardViewModel<TeamsEntryItem, TeamsEntryItemActive> _dashboard;
+        // The last state given to Load, kept so a change of filter can rebuild the list without
+        // reading the file again.
+        private JobStateStore _lastState;
+        private string _filterText;
+        private string _jobCountDisplay;
 
         public ObservableCollection<JobListItem> Jobs { get; } = new ObservableCollection<JobListItem>();
         public RelayCommand<JobListItem> RunCommand { get; }
@@ -42,6 +47,7 @@
         public RelayCommand<JobListItem> DeleteCommand { get; }
         public RelayCommand<JobListItem> HistoryCommand { get; }
         public RelayCommand NewJobCommand { get; }
+        public RelayCommand ClearFilterCommand { get; }
 
         public DashboardViewModel<TeamsEntryItem, TeamsEntryItemActive> Dashboard
         {
@@ -67,6 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list to jobs whose name or id contains the text, ignoring case; null or
+        /// blank shows every job. The filter is kept across polls, so a fresh read of the status
+        /// file is filtered the same way.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value) return;
+                _filterText = value;
+                OnPropertyChanged();
+                // The last read is filtered again instead of reading the file, so typing does not
+                // wait for the next poll.
+                if (_lastState != null) Load(_lastState);
+            }
+        }
+
+        /// <summary>
+        /// The number of jobs, for example "5 jobs", or "2 of 5 jobs" while a filter is set.
+        /// </summary>
+        public string JobCountDisplay
+        {
+            get => _jobCountDisplay;
+            private set { _jobCountDisplay = value; OnPropertyChanged(); }
+        }
+
         public JobListViewModel(IJobNavigationService navigation, string selectJobId = null)
         {
             RunCommand = new RelayCommand<JobListItem>(Run, j => j != null);
@@ -80,6 +114,7 @@
             // history with no job id.
             HistoryCommand = new RelayCommand<JobListItem>(j => navigation.NavigateToHistory(j?.JobId));
             NewJobCommand = new RelayCommand(navigation.NavigateToNewProject);
+            ClearFilterCommand = new RelayCommand(() => FilterText = null);
 
             Load(_store.Read());
             // A missing or null selectJobId falls back to the first job, and an empty list leaves
@@ -93,7 +128,9 @@
         private void Load(JobStateStore state)
         {
             // The selected id is taken before Jobs is cleared, so the same job can be picked again
-            // from the new read; if it is gone, the first job is chosen, or none.
+            // from the new read; if it is gone or hidden by the filter, the first shown job is
+            // chosen, or none.
+            _lastState = state;
             string selected = SelectedJob?.JobId;
             Jobs.Clear();
             foreach (var job in state.ListOfJobs)
@@ -101,9 +138,24 @@
                 // A job that has never run shows "Never"; otherwise LastRun is shown in local
                 // time, for example 05-01-2027 09:30.
                 job.LastRunDisplay = job.LastRun?.ToLocalTime().ToString("dd-MM-yyyy HH:mm") ?? "Never";
-                Jobs.Add(job);
+                if (MatchesFilter(job))
+                    Jobs.Add(job);
             }
+            int total = state.ListOfJobs.Count;
+            JobCountDisplay = string.IsNullOrWhiteSpace(_filterText)
+                ? $"{total} jobs"
+                : $"{Jobs.Count} of {total} jobs";
             SelectedJob = Jobs.FirstOrDefault(j => j.JobId == selected) ?? Jobs.FirstOrDefault();
+        }
+
+        private bool MatchesFilter(JobListItem job)
+        {
+            // An empty or blank filter shows every job; otherwise the trimmed text must appear in
+            // the job's name or id, ignoring case.
+            if (string.IsNullOrWhiteSpace(_filterText)) return true;
+            string text = _filterText.Trim();
+            return (job.Name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0
+                || (job.JobId?.IndexOf(text, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
         }
 
         private void Run(JobListItem job) => _tasks.RunMigrationTask(job.JobId);
